The gosma boss moves at a speed that depends on frame rate, while all of its timers run on real seconds. Its slide-in, its charge and its retreat advance a fixed amount every rendered frame. On a slow machine the boss crawls, and on a fast monitor it races. The meteor gaps and the 5 s hit window still last the same time, so the fight's pacing changes with the hardware. Movement should take the same real time at any frame rate. The boss should also stop exactly at its mark beside the player, even after a long frame.

Update mixes two kinds of clocks. The sprite animation, the meteor throw timer, the three-second delay after the fourth throw, the 5 s hit window and the explosion spacing all add Time.deltaTime. The three movement phases do not. The entry subtracts velocidade from gosma.x every frame and lowers velocidade by 0.0085. The charge subtracts velocidade * 1.5f every frame. The retreat adds velocidade and raises it by 0.0085 each frame until it reaches 1.7. The comments are honest about this: they speak of "about 157 frames", "0.75 units per frame" and "200 frames to reach 1.7".

Those phases therefore run in frames, not seconds. At 30 frames per second the slide-in takes about 157 / 30 ≈ 5.2 s, and the charge covers 0.75 × 30 = 22.5 units per second. At 144 frames per second the slide-in is over in about 1.1 s, and the charge covers 108 units per second. The hit window is 5 s of real time either way. So how long the player waits before the charge, and how fast the boss closes in, both depend on the machine, while the rest of the fight does not. That is the bug: the boss's motion is tied to the render rate, and nothing else in this script is.

I want the numbers that are already there to mean the same thing at every frame rate. I don't want to retune them. I'll treat them as tuned at a reference rate of 60 frames per second, kept in one constant among the fields. Every frame I work out passos = Time.deltaTime × that rate, which is the number of reference frames this real frame covers. Each per-frame displacement and each per-frame change of velocidade gets multiplied by passos. At exactly 60 fps passos is 1, so the motion matches today's behaviour there step for step. At other rates the velocity changes at the same speed per second and the distance covered per second matches.

The code suggests another route: rewrite velocidade in units per second and the 0.0085 in units per second squared, then multiply by Time.deltaTime directly. That would change the meaning of velocidade and of the 1.7 retreat threshold. It would also force new literals everywhere: 1.33 in Start, 0.5 when the charge begins, 0.0085 twice, 1.7. Each would need converting and could be mistyped. Scaling by passos leaves every tuned literal as written, including the 1.7 check that ends the retreat and clears pauseboss. The change stays confined to the lines that apply movement.

I declare passos once, inside the pause check, just before the entry block. The entry, charge and retreat blocks all sit inside that same block, so one local serves all three. The pause check compares a game flag and does not change time scale. While paused, none of these blocks run, so passos is unused then.

The stepping is plain Euler: move by the current speed, then change the speed. At other rates this gives a slightly different total than at 60 fps, but only slightly. Take the slide-in at 30 fps. passos is 2, so velocidade drops by 0.017 per frame. It stays positive for 79 frames, and the sum of the speeds is about 79 × 1.334 / 2 ≈ 52.7. Doubled, that moves the boss about 105 units in about 2.6 s. At 60 fps the same phase is 157 frames of speeds summing to about 157 × 1.334 / 2 ≈ 104.7 units, also in about 2.6 s. Today at 30 fps it also covers about 105 units, but over 5.2 s. Distance barely moves and time is fixed, which is what I want.

The retreat works the same way. From velocidade 0 it takes 200 reference frames, about 3.3 s, to reach 1.7 at any rate. The death case shares this block through the morreu && !stopvec condition, so the post-death retreat and the Destroy call that ends it fire after a real-time delay too. The explosions during death already use deltaTime, so their density over that retreat now stays consistent as well.

Larger steps make an existing wart in the charge worse. When gosma.x reaches Lindomarscript.lindomar.x + 34, the block zeroes velocidade and opens the window. It only writes gosma to the transform in the else branch. On the arrival frame gosma.x has already gone past the mark, but the boss is still drawn at the previous frame's position. The retreat later starts from gosma.x, so the sprite snaps by one step. At 60 fps that is at most 0.75 units. With passos above 1, or after a single hitch, it can be several units, and the boss may end up overlapping the player. On arrival I now set gosma.x to exactly lindomar.x + 34 and push it to the transform. The boss rests on the mark and the retreat begins there. Take a player at x = 0 and a 30 fps step of 1.5 units from x = 35. Today gosma.x becomes 33.5 while the transform stays at 35. With the change, both are 34. This also touches the 60 fps path by at most 0.75 units, which I accept because the old position was inconsistent anyway.

A very long hitch still moves the boss far in one frame. During the entry, velocidade is clamped to 0 afterward, but the position step has already happened. I am not capping passos, because any cap value would be an invented tuning choice. The arrival clamp already removes the most visible consequence, overshooting the player. The entry overshoot is bounded by velocidade × passos on that frame.

Nothing outside the movement changes. vida still starts at 15, and hits, score, sound and the window logic are untouched. The meteor spawn offsets, the throw timing and the 3 s delay already run on deltaTime. The component is added to a boss object elsewhere, and a test reads vida off it; neither depends on how movement is scaled. Three comments currently state durations in frames: the entry comment, the note above the charge start and the retreat comment. I'm rewording each to say "reference frames" and adding the matching seconds: about 2.6 s, 45 units per second and about 3.3 s. Otherwise they would describe a rate that no longer holds.

A test should drive Update with a fixed deltaTime of 1/60 and again with 1/30. It should check that the entry stops at about 105 units left of the start after about 2.6 s of accumulated time in both runs. It should check that the charge ends with the boss's x exactly at the player's x plus 34, with the transform agreeing. Finally, with the window closed and velocidade at 0, velocidade should cross 1.7 after about 3.3 s of accumulated time whatever the step size.

@@ -51,6 +51,9 @@
 	bool randomize;
 	public AudioClip hit;
 	bool playsong;
+	// Speeds and accelerations below are tuned per frame at this rate; each frame scales them by
+	// how many such reference frames its deltaTime covers.
+	const float quadrosporsegundo = 60f;
 	
 	void Start () {
 		
@@ -123,11 +126,14 @@
 			SetSpriteAnimation(4, 4, 0, 15, 15);
 			frame = 0;
 		}
-		// Entry speed drops by 0.0085 per frame from 1.33, so the boss stops after about 157
-		// frames, roughly 105 units left of its start.
+		// How many reference frames at quadrosporsegundo this frame's deltaTime covers. Per-frame
+		// speeds and accelerations are multiplied by it so the boss moves the same at any frame rate.
+		float passos = Time.deltaTime * quadrosporsegundo;
+		// Entry speed drops by 0.0085 per reference frame from 1.33, so the boss stops after about
+		// 157 reference frames (about 2.6 s), roughly 105 units left of its start.
 		if (indo && !indo2 && !stopvec){
-			gosma.x -= velocidade;
-			velocidade -= 0.0085f;
+			gosma.x -= velocidade * passos;
+			velocidade -= 0.0085f * passos;
 			if (velocidade <= 0){
 				velocidade = 0;
 				indo = false;
@@ -162,7 +168,7 @@
 			timermet += Time.deltaTime;
 		}
 		// Three seconds after the fourth throw, the boss charges at 0.5 × 1.5 = 0.75 units per
-		// frame.
+		// reference frame, 45 units per second.
 		if (timermet >= 3){
 			velocidade = 0.5f;
 			indo2 = true;
@@ -183,11 +189,14 @@
 		
 		if (indo2 && !indo && !tacameteoro && !voltando && !stopvec){
 			if (charging){
-				gosma.x -= velocidade * 1.5f;
+				gosma.x -= velocidade * 1.5f * passos;
 			}
 			// Arriving within 34 units of the player's x opens the hit window, and stopvec freezes
-			// the entry, throw and charge blocks meanwhile.
+			// the entry, throw and charge blocks meanwhile. A long frame can step past that mark,
+			// so the boss is set exactly on it and shown there.
 			if (gosma.x <= Lindomarscript.lindomar.x + 34){
+				gosma.x = Lindomarscript.lindomar.x + 34;
+				gameObject.transform.position = gosma;
 				velocidade = 0;
 				indo2 = false;
 				begin = true;
@@ -208,12 +217,12 @@
 			stopvec = false;
 			begin = false;
 		}
-		// Also runs after death. Since velocidade starts at 0 here, it takes 200 frames to reach
-		// 1.7, and the negative x scale mirrors the sprite. Destroy waits until the end of the
-		// frame, so the lines after it still run.
+		// Also runs after death. Since velocidade starts at 0 here, it takes 200 reference frames
+		// (about 3.3 s) to reach 1.7, and the negative x scale mirrors the sprite. Destroy waits
+		// until the end of the frame, so the lines after it still run.
 		if ((voltando && !indo2) || (morreu && !stopvec)){
-			gosma.x += velocidade; 
-			velocidade += 0.0085f;
+			gosma.x += velocidade * passos;
+			velocidade += 0.0085f * passos;
 			scalet.x = -65;
 			gameObject.transform.localScale = scalet;
 			if (velocidade >= 1.7f){
